On Android the back button, and on desktop Escape, pauses the game. Pressing it again on the pause menu does nothing, so the player has to reach for the on-screen resume button. Most mobile games let the back button close the pause menu, and players expect the same key to toggle pause. Pressing Escape or back while the pause menu is open should resume exactly as the resume button does. Repeated presses during the fade-out must not start a second resume. Leaving for the main menu from the pause menu must not leave this key active there.

Today the pause path runs through pauseGame, which calls SetKeyState(KeyStates.none). When the key state goes to none, SetKeyState clears the held keys and sets enabled to false. That switches Update off entirely. The only Escape check lives inside the playing case of Update's switch, and the none case is an empty break. Once the pause menu is up, no code in this class is polling the keyboard at all. The result is that Escape, which Unity also delivers for the Android back button, works in one direction only.

The fix has two halves. Something has to keep Update running while the pause menu is shown, and the none case has to react to Escape only in that situation. The key state alone cannot tell me the pause menu is open. The state is also none before a level starts and after the character dies, and MainCharacter and GameSceneManager both set it to none in their own flows. I do not want to add a new value to KeyStates, because that enum is defined elsewhere and its other users switch on it. Instead I keep a private bool that is true from pauseGame until the pause menu is left.

pauseGame sets that bool and explicitly sets enabled to true right after its SetKeyState call. Setting enabled afterwards matters. The SetKeyState call is what disables the component when coming from playing, so the order has to be "go to none, then turn back on". The none case of Update then checks the flag together with Input.GetKeyDown(KeyCode.Escape) and resumes. GetKeyDown is true only on the frame the key goes down. So when Update itself pauses on an Escape press, the next frame sees the none case with GetKeyDown already false, and pause does not immediately undo itself. Within the frame that pauses, the switch has already taken the playing branch, so the none branch cannot run on the same press.

Resuming should behave identically whether it comes from the key or from the menu's resume button. Today that button, SecondId 3 under Id 6, plays the info click and starts closePauseMenuAndResume. I pull those two lines into a small resumeGame helper that also clears the flag, and both paths call it. Because the flag is cleared at once, a second Escape during the pauseMenuOut fade finds the flag false and does nothing. The key state is still none until the coroutine reaches SetKeyState(KeyStates.playing), so the playing branch cannot fire either. I deliberately do not make the button path refuse to run when the flag is false. The pause menu might be shown through some route other than pauseGame, and the button must keep working as it does today.

Take an example. On Android the player presses back during play. The current code pauses, the component goes disabled, and every further back press is ignored until the resume button is tapped. With the new lines, the first press pauses, sets the flag and re-enables the component. The second press runs resumeGame, which plays the click and starts the fade-out. A third press during the fade is ignored. When the coroutine finishes, SetKeyState(playing) leaves the component enabled, and the next press pauses again through the playing branch.

The risky case is leaving the pause menu by the to-main-menu button, SecondId 4. UI_Manager is probably kept alive across scene loads. If so, a flag left true with the component enabled would mean Escape in the main menu starts closePauseMenuAndResume. That would fade a pause menu that is not there and set the key state to playing outside a level. So that button first calls a leavePauseMenu helper. It clears the flag and, if the key state is none, switches the component off again, restoring exactly what it was before this feature. I guard on none rather than disabling unconditionally. The same button id may also sit on the game-over menu, and if the key state were ever playing there, disabling would cut off input that SetKeyState believes is live.

SetKeyState also gets one line. When it moves from none to another state, it clears the flag. Accepting input again means the pause menu is no longer what the player is looking at. If GameSceneManager restarts the level while the flag happens to be set, this keeps the flag from going stale. The playing branch never reads the flag, so this does not change behaviour during play. It only keeps the invariant simple: the flag is true only while the key state is none. The going-to-none branch stays as it is. pauseGame sets the flag after that branch has run, so SetKeyState still disables first and pauseGame re-enables.

Focus and pause events need a look too. onApplicationFocusOrPause calls pauseGame only when the game state is playing and the key state is playing. While the pause menu is open the key state is none, so a focus change cannot pause twice. When the app is backgrounded and pauseGame runs, the flag and enabled are set the same way as for a manual pause, and Escape works after returning.

Pausing before the player has started is another edge. pauseGame leaves the game state alone when PlayerStart is false, and closePauseMenuAndResume only sets playing when PlayerStart is true. Routing Escape through the same coroutine keeps that asymmetry intact. Pressing Escape in the same frame the pause-in fade begins does the same as tapping resume that quickly does today: pauseMenuOut is started while pauseMenuIn is running, which is FadeManager's concern and no different from the existing button.

Several comments become false and need rewording. The file header says Update only runs while input is accepted. The doc on Start says Update does nothing until SetKeyState gives a state other than none. The Escape comment in the playing branch says pausing disables the component so Update stops polling until resume. The pauseGame and SetKeyState summaries also need to mention the pause menu. Each gets a sentence about the pause menu keeping the component on.

I considered handling Escape inside the pause menu's UI objects through ReceiveMouseTouchEvent. That would mean InputManager synthesising a fake touch for a key. It would also bypass the one-place pause logic that already lives in Update, so keeping the key check in Update is the more natural fit.

A test should pin down the full cycle. Press Id 7 with mouseDown to pause and assert the component is enabled. Drive Id 6, SecondId 4, and assert it is disabled again. In a second test, pause, then press Id 6, SecondId 3, and check that the key state returns to playing after the fade. The Escape path itself needs an input stub, so it is probably easiest to cover by calling the same resume path and asserting that a second call does not start another coroutine before the first finishes.

@@ -3,8 +3,10 @@
  * joystick while the key state is playing, and ReceiveMouseTouchEvent turns touches on UI objects
  * into the same MainCharacter flags or into menu actions. Both paths set PlayerStart on the first
  * movement, jump or shoot. SetKeyState switches the component on and off, so Update only runs
- * while input is accepted, and pause and resume go through it. Menu changes are FadeManager fade
- * groups, chained in coroutines when one fade must finish before the next begins.
+ * while input is accepted, and pause and resume go through it. The pause menu also keeps the
+ * component on, so Escape (the Android back button) resumes as the resume button does. Menu
+ * changes are FadeManager fade groups, chained in coroutines when one fade must finish before the
+ * next begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,11 @@
 	/// pauses and the achievement is reported.
 	/// </summary>
 	private bool _fbOpened;
+	/// <summary>
+	/// True from pauseGame until the pause menu is left by resume or by going to the main menu.
+	/// While it is set the component stays enabled in the none key state, so Escape can resume.
+	/// </summary>
+	private bool _isPauseMenuOpen;
 
 	/// <summary>
 	/// The control-editor button or slider being dragged; only one of each at a time, and while one
@@ -83,7 +90,7 @@
 
 	/// <summary>
 	/// Subscribes to game state changes and starts disabled, so Update does nothing until
-	/// SetKeyState gives a state other than none.
+	/// SetKeyState gives a state other than none or pauseGame opens the pause menu.
 	/// </summary>
 	private void Start ()
 	{
@@ -120,6 +127,12 @@
 		switch(_keyState)
 		{
 		case KeyStates.none:
+			// Only the pause menu keeps the component enabled here; Escape then resumes like the
+			// menu's resume button.
+			if (_isPauseMenuOpen && Input.GetKeyDown(KeyCode.Escape))
+			{
+				resumeGame();
+			}
 			break;
 		case KeyStates.playing:
 			// Left is on while the Left button is held or the joystick axis is negative, and goes
@@ -198,8 +211,8 @@
 					MainCharacter.Instance.Shoot = _shootPressed = false;
 				}
 			}
-			// Escape pauses; pauseGame sets the key state to none, which disables this component,
-			// so Update stops polling until resume.
+			// Escape pauses; pauseGame sets the key state to none, so Update stops polling the
+			// controls and only watches Escape to resume until the pause menu is left.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				pauseGame();
@@ -227,8 +240,9 @@
 
 	/// <summary>
 	/// Only the moves between none and another state do anything. From none it enables the
-	/// component and stores the new state. Going to none clears held keys first, then disables. A
-	/// move from one non-none state to another, or none to none, changes nothing.
+	/// component, stores the new state and forgets the pause menu. Going to none clears held keys
+	/// first, then disables. A move from one non-none state to another, or none to none, changes
+	/// nothing.
 	/// </summary>
 	public void SetKeyState(KeyStates state)
 	{
@@ -238,6 +252,7 @@
 			{
 				enabled = true;
 				_keyState = state;
+				_isPauseMenuOpen = false;
 			}
 		}
 		else if (state == KeyStates.none)
@@ -250,17 +265,44 @@
 
 	/// <summary>
 	/// Stops input, hides the play buttons and shows the pause menu. The game state becomes paused
-	/// only if the player has already started; before that it is left as it is.
+	/// only if the player has already started; before that it is left as it is. The component is
+	/// enabled again after SetKeyState has disabled it, so Update can watch Escape to resume.
 	/// </summary>
 	private void pauseGame()
 	{
 		Instance.SetKeyState(KeyStates.none);
+		_isPauseMenuOpen = true;
+		enabled = true;
 		LevelGUI.Instance.SetPlayButtonsState(false,false);
 		if (GameSceneManager.Instance.PlayerStart)
 		{
 			CoreManager.Instance.SetState(GameState.paused);
 		}
 		FadeManager.Instance.Fade(new FadeGroups[]{FadeGroups.pauseMenuIn});
+	}
+
+	/// <summary>
+	/// Shared by the resume button and Escape. The flag is cleared at once, so Escape pressed again
+	/// during the fade-out does not start a second resume.
+	/// </summary>
+	private void resumeGame()
+	{
+		_isPauseMenuOpen = false;
+		SoundManager.Instance.PlaySFX(SoundManager.list_ClickInfoMenu);
+		StartCoroutine(closePauseMenuAndResume());
+	}
+
+	/// <summary>
+	/// Forgets the pause menu without resuming, and turns the component off again if no input is
+	/// accepted, so Escape does nothing in the next scene.
+	/// </summary>
+	private void leavePauseMenu()
+	{
+		_isPauseMenuOpen = false;
+		if (_keyState == KeyStates.none)
+		{
+			enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -565,10 +607,10 @@
 					onChangeVolumeMusic(GameSceneManager.Instance.LevelDataObject.MusicId,UI_Object);
 					break;
 				case 3://resume
-					SoundManager.Instance.PlaySFX(SoundManager.list_ClickInfoMenu);
-					StartCoroutine(closePauseMenuAndResume());
+					resumeGame();
 					break;
 				case 4://to main menu
+					leavePauseMenu();
 					SoundManager.Instance.StopSEN();
 					SoundManager.Instance.PlaySFX(SoundManager.list_ClickBackMenu);
 					MainManager.Instance.LoadScene(MainManager.scene_MainMenu);
